The hotspot security settings go stale as soon as someone works with them. The full SSID, including its DIRECT prefix, and the two key warnings are worked out once, when the profile is read. Changing the name or the key leaves them as they were, and so does saving.

Please make the full SSID and the warnings follow edits to the name, prefix and key. After a successful save, the view model should show what was stored, announce the current prefix to bindings, and use the saved SSID's prefix for later saves. What a single save stores must stay the same.

The view model computes everything at one moment. ReadBasicSettings fetches the profile, fills SSIDWithPrefix, SSIDWithoutPrefix and SecondaryKey, and then chooses the two warning visibilities from the key. That gives a correct picture right after construction, but nothing repeats the work afterwards. The properties look live because their setters raise change notifications, yet each setter only announces its own value.

The simplest case is the key. Suppose the profile is read with an empty key, so the empty-key warning is visible. If SecondaryKey is then set to "correcthorse", the present setter stores it and raises "SecondaryKey", and the warning stays visible even though the key is no longer empty. With the new setter the same assignment goes on to UpdateKeyWarnings, which takes the other branch for that key and collapses the warning.

The name has the same problem. After reading "DIRECT-ab-Home" the full SSID is "DIRECT-ab-Home" and the short name is "Home". Setting SSIDWithoutPrefix to "Office" today leaves SSIDWithPrefix at "DIRECT-ab-Home", while a save of "Office" would store "DIRECT-ab-Office". The new setter builds the full SSID through AddDirectPrefix, the same method SaveBasicSettings uses, so the value on display becomes "DIRECT-ab-Office" and cannot drift from the rule that applies on saving.

Saving is the third gap. SaveBasicSettings builds a Profile, hands it to the data store and returns. The profile field, the name, the prefix and the warnings all still describe what was read at construction, and the comment in that method says as much. Anyone who keeps the view model after a save is looking at old settings.

I want reading and saving to share one path, so the assignments move out of ReadBasicSettings into LoadProfile. The read passes it the stored profile, and the save passes it the profile just written. The alternative is to call ReadBasicSettings again after the save. I prefer loading the object I already have, because a second read only helps if the store returns the new value immediately, and that would have to be checked. Profile probably exposes the SSID and key exactly as its constructor receives them, which is all LoadProfile needs.

The order inside LoadProfile matters. Setting SSIDWithoutPrefix now rewrites SSIDWithPrefix, so the full SSID has to be assigned last, straight from the profile. For most names both routes agree, but not for all. A null SSID would come out of the rebuild as an empty string, and an SSID such as "DIRECT-ab-DIRECT-xy-Home" would lose its first prefix, since the short name then begins with a prefix of its own. With the full SSID assigned last, the view model always ends with the profile's exact value. The price is a second notification for SSIDWithPrefix during a load, which is harmless.

The prefix deserves care too. RemoveDirectPrefix writes the field rather than the property, and I keep it that way. The DirectPrefix setter now rebuilds the full SSID, and going through it in the middle of a load would briefly pair the new prefix with the old name. LoadProfile therefore raises "DirectPrefix" itself once both names are in place. Setting DirectPrefix from outside does rebuild the full SSID, because AddDirectPrefix would use that prefix on the next save anyway.

One consequence shows up when the same instance saves twice. Take a profile read as "DIRECT-ab-Home", a save of "DIRECT-xy-Office", then a save of "Lab". Today the second save stores "DIRECT-ab-Lab", because the remembered prefix is still the one from the read. With the new code the first save leaves "Office" as the short name and "DIRECT-xy-" as the prefix, so the second stores "DIRECT-xy-Lab". That matches what a freshly built view model would do if the store returns the saved SSID, so I consider it the right result, but it is a visible difference.

An empty name needs a decision as well. AddDirectPrefix gives an empty string for it, and RemoveDirectPrefix returns early without touching the prefix field. After saving an empty SSID the remembered prefix therefore survives, and the next real name still gets it. The comment in AddDirectPrefix currently speaks only of the last read, so I reword it to cover saves and the case where no SSID has been loaded yet.

I leave the SSIDWithPrefix setter alone. Linking it back to the short name would make the two setters call each other and would need a guard to stop them. The short name is the part a user edits, and the full one is its result, so a single direction is enough. I also do not trim the name in the setter. CCDashDialog trims the text before it calls SaveBasicSettings, so while a name is being typed with a stray space the full SSID can show that space, and the load after a save on the same instance clears it up.

Existing use keeps working. CCDashDialog builds a new view model and calls SaveBasicSettings with the name and key, and the signature, the constructor arguments and the call to SetHotSpotProfile are all as before. LoadProfile runs after the store call, so if that call throws, the exception reaches the caller as it does now and the view model keeps its earlier state instead of showing settings that were never stored.

A test should construct the view model on "DIRECT-ab-Home", set the short name to "Office" and expect the full SSID "DIRECT-ab-Office", with notifications for both names. It should switch the key between empty and non-empty and check the empty-key warning each time. After saving "DIRECT-xy-Office" it should expect "Office", "DIRECT-xy-" and the new key, and a following save of "Lab" should store "DIRECT-xy-Lab". A profile with the doubled prefix pins the assignment order, and a store that throws pins the unchanged state.

@@ -3,8 +3,10 @@
  * App.DataStore and exposes the SSID with and without its leading DIRECT prefix, the secondary
  * key, and two warning visibilities. RemoveDirectPrefix remembers the prefix it strips, and
  * SaveBasicSettings puts that prefix back on the new SSID before it stores a new Profile, so the
- * read must come first. Each setter raises PropertyChanged under a string that must match the
- * property name for bindings to update.
+ * read must come first. Setting the name, the prefix or the key also updates the full SSID or the
+ * warnings that depend on it, and a save loads the stored Profile back into the view model. Each
+ * setter raises PropertyChanged under a string that must match the property name for bindings to
+ * update.
  */
 using System;
 
@@ -41,12 +43,32 @@
 
         private void ReadBasicSettings()
         {
-            profile = App.DataStore.GetHotSpotProfile();
-
+            LoadProfile(App.DataStore.GetHotSpotProfile());
+        }
+
+        /// <summary>
+        /// Makes the given profile the current one and shows its SSID, prefix and key. Used for
+        /// the profile read at construction and again for each profile that is saved.
+        /// </summary>
+        private void LoadProfile(Profile newProfile)
+        {
+            profile = newProfile;
+
+            // Setting the name without prefix rebuilds the full SSID from it, so the full SSID is
+            // set last and ends up exactly as the profile has it.
+            SSIDWithoutPrefix = RemoveDirectPrefix(profile.SSID);
             SSIDWithPrefix = profile.SSID;
-            SSIDWithoutPrefix = RemoveDirectPrefix(profile.SSID);
+
+            // RemoveDirectPrefix writes the prefix field directly, so it is announced here, once
+            // both names are in place.
+            OnPropertyChanged("DirectPrefix");
+
+            // The setter brings the two warnings in line with the key.
             SecondaryKey = profile.SecondaryKey;
-
+        }
+
+        private void UpdateKeyWarnings()
+        {
             // A null or empty key shows the empty-key warning, and a key equal to the default
             // shows the other warning, so at most one warning is visible.
             if(string.IsNullOrEmpty(SecondaryKey))
@@ -74,10 +96,11 @@
                 return ssid;
             }
 
-            // Otherwise the prefix from the last read is put in front: after reading
-            // DIRECT-ab-Home, Office becomes DIRECT-ab-Office. After reading Home the prefix is
-            // empty, so Office stays Office. If the SSID read was empty, the prefix is still null,
-            // and concatenating null gives just the new SSID.
+            // Otherwise the remembered prefix is put in front. It comes from the last SSID read or
+            // saved: after DIRECT-ab-Home, Office becomes DIRECT-ab-Office. After Home the prefix
+            // is empty, so Office stays Office. An empty SSID leaves the prefix as it was. If there
+            // has been no other SSID yet, the prefix is still null, and concatenating null gives
+            // just the new SSID.
             return _directPrefix + ssid;
         }
 
@@ -88,8 +111,9 @@
                 return "";
             }
 
-            // Removal ignores case. The prefix field is then written directly rather than through
-            // DirectPrefix, so no change notification is raised for it.
+            // Removal ignores case. The prefix field is then written directly, because the
+            // DirectPrefix setter would join the new prefix to the old name. LoadProfile raises
+            // the change notification for it.
             string ssidNoPrefix = Regex.Replace(ssid, DirectPrefixPattern, "", RegexOptions.IgnoreCase);
             // The prefix is whatever the removal took out: "DIRECT-ab-Home" gives "Home" and
             // "DIRECT-ab-". It is taken as the leading characters the removal dropped.
@@ -99,8 +123,7 @@
 
         public void SaveBasicSettings(string newSSID, string newSecondaryKey)
         {
-            // All other settings are copied from the profile read at construction. Neither that
-            // stored profile nor the warnings are refreshed after saving.
+            // All other settings are copied from the profile last read or saved.
             Profile configure = new Profile(AddDirectPrefix(newSSID),
                 profile.AuthMode,
                 profile.Algorithm,
@@ -112,6 +135,10 @@
                 profile.Wep1);
 
             App.DataStore.SetHotSpotProfile(configure);
+
+            // Show what was just stored. An SSID typed with its own prefix is stored as typed, so
+            // the remembered prefix can be a new one from here on.
+            LoadProfile(configure);
         }
 
         public string SSIDWithPrefix
@@ -137,6 +164,9 @@
             {
                 _ssidWithoutPrefix = value;
                 OnPropertyChanged("SSIDWithoutPrefix");
+
+                // Show the full SSID that saving this name would store.
+                SSIDWithPrefix = AddDirectPrefix(value);
             }
         }
 
@@ -150,6 +180,7 @@
             {
                 _secondaryKey = value;
                 OnPropertyChanged("SecondaryKey");
+                UpdateKeyWarnings();
             }
         }
 
@@ -189,6 +220,7 @@
             {
                 _directPrefix = value;
                 OnPropertyChanged("DirectPrefix");
+                SSIDWithPrefix = AddDirectPrefix(SSIDWithoutPrefix);
             }
         }
     }
